Several HUD tests stay green even when the behaviour they are named after is missing. The compass test only sees its pin at offset zero, the skill-up test never looks at the centre text during the fight, and the pickup test tries one kind of item. The weakness plate is never seen closing, the switched-off belt icon is never seen returning, and the teleport hole is never seen shut while loading. Each of these tests should fail when its feature is broken. Every existing check must stay, and no production code changes.

These tests share one fault: an assertion whose expected value is also what a broken feature would give. The test then reads as proof while proving little. I want to fix the logic of the checks themselves, so I look in each test for the simplest broken HUD that would still pass and add the observation that tells it apart from the working one.

The compass is the clearest case. With the camera turned towards the pin, the test expects `Pins/Pin` to have an `anchoredPosition.x` of 0. Zero is also the value a RectTransform normally rests at before anything places it, so a compass that creates the pin and never moves it passes. The check on `M0` expects -90 times `perDegree`, so the marks are really tested, but that says nothing about the pins, which may well be placed by separate code.

I keep the centred check and turn the view to 60 and then 120 degrees. The pin lies at 90 degrees, so it belongs 30 degrees right of centre and then 30 degrees left. Suppose `perDegree` is 2. Today an unplaced pin gives 0 against an expected 0 and passes. With the new headings the expected values are 60 and -60, and the same pin still gives 0 and fails. Using both sides also catches a flipped sign, which zero hides completely.

I compare `M6` at the same two headings, because it marks the same direction as the pin. If both are wrong, the turn of the strip is at fault; if only the pin is wrong, the pin placement is. I choose 30 degrees off centre so that both stay well inside the strip. I do not repeat the distance label check there, since the label may only be meant for a pin straight ahead, and that would have to be checked first.

In the skill-up test, `centre` is fetched before the raise but not read while the wolf is alerted. Only `m_shown` is searched, and only once, after all three seconds. A message written straight into the centre text, without passing through that list, goes unnoticed. Reading both after every quarter-second frame closes this. The time in the fight stays at twelve frames, so the release afterwards starts from the same point as it does now.

There is a second trap in the same place. The centre text may still hold the words of an earlier message after it has faded. If those words were already the Swords skill-up, the later look at the centre would probably accept them without any new message arriving. Putting known words there before the raise removes that possibility. It also keeps the new check during the fight from failing on leftovers, which would be a false alarm rather than a finding.

The creature bar test reads the rows of the weakness plate and stops there, although its subject is a plate shown while a key is held. A plate that opens once and never closes satisfies it. Letting go of `LeftAlt` and expecting `plate` to be inactive covers the other half. I give it a full second, because the plate probably fades before it is switched off, and asserting on the very next frame would tie the test to a timing nobody promised.

For the belt, the test ends inside the block where the setting is false, with the icon absent. Absence has more than one possible cause: the effect could have ended or the list could have been emptied altogether. Once the setting goes back, one more frame should bring `BeltStrength` back into `m_statusEffects`. That shows that the effect was alive all along and only its icon was hidden. It relies on `Game.Setting` restoring the old value on dispose, which its use in a `using` block strongly suggests.

The pickup test expects exactly one child in the feed after wood is picked up twice, for 12 and 3. That is right for merging, but a feed with one row for everything also gives one child. Picking up five arrows afterwards makes the difference visible: a correct feed has two children, one reading +15 and one reading +5 with (5) carried, while a lumping feed still has one and fails on the count.

I pick up the arrows only after the wood row has been read, because `feed.Find("Pickup")` returns the first match and I do not want to depend on whether new rows go above or below. The other row is found by comparing against `row`. I match only the amounts in the arrow row, as its display name and colours are not what this case is about. The existing `msg_added` check follows afterwards, so it now covers both kinds of item at no extra cost.

In the teleport test, the only thing asserted while the flag is set is a scale above 1.1. The opening onto the arrival has meaning only if it was shut before, so I also expect the hole to be closed and the `Bkg` image to be enabled at that point. The hole object may not exist until it is first needed, so a missing object counts as shut. Without that allowance the test would dictate when the object is built.

I considered moving these points into separate tests, but each needs exactly the state its test has already set up, and separate ones would repeat that setup and hide the contrast between before and after. I also considered a general helper for two-sided checks, but the observations differ too much for it to help. What the tests should pin down is the contrast itself: off centre against centred, held against released, off against on again, one kind against two, loading against arrived.

@@ -86,13 +86,21 @@
             // wait that out.
             wolf.GetBaseAI().m_alerted = true;
             TMP_Text centre = MessageHud.instance.m_messageCenterText;
+            // The centre may still hold the words of a message that has faded. Known words in
+            // their place mean that a Swords text found below can only come from this raise.
+            centre.text = "Before the fight";
 
             Player me = Player.m_localPlayer;
             me.RaiseSkill(Skills.SkillType.Swords, 5f);
-            // Three seconds is twelve frames with the wolf still alerted. None of the messages
-            // shown so far may name Swords.
-            Step(3f);
-            Assert.DoesNotContain(MessageHud.instance.m_shown, m => m.Contains("Swords"));
+            // Three seconds is twelve frames with the wolf still alerted. After each of them,
+            // none of the messages shown so far may name Swords, and neither may the centre
+            // text itself, which could be written without a message being recorded.
+            for (int frame = 0; frame < 12; frame++)
+            {
+                Step(0.25f);
+                Assert.DoesNotContain(MessageHud.instance.m_shown, m => m.Contains("Swords"));
+                Assert.DoesNotContain("Swords", centre.text);
+            }
 
             wolf.GetBaseAI().m_alerted = false;
             // Once the alert is cleared, two seconds (eight frames) are enough for the held
@@ -128,6 +136,19 @@
             Assert.Equal(0f, ((RectTransform)strip.Find("Pins/Pin")).anchoredPosition.x, 2);
             // The distance label must begin with the pin's 100 m offset along x.
             Assert.StartsWith("100", HudRoot.Find("JALVATOR_PerfectUI_Compass/PinDistance").GetComponent<TMP_Text>().text);
+
+            // Zero is also where a pin rests when nothing places it, so the pin is looked at off
+            // the centre as well. It lies at 90 degrees, the same direction as mark M6: a view
+            // at 60 degrees has both 30 degrees to the right, and one at 120 degrees has both
+            // 30 degrees to the left.
+            foreach (float heading in new[] { 60f, 120f })
+            {
+                GameCamera.instance.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+                GameStandIn.Frame();
+                float offset = (90f - heading) * perDegree;
+                Assert.Equal(offset, ((RectTransform)strip.Find("M6")).anchoredPosition.x, 2);
+                Assert.Equal(offset, ((RectTransform)strip.Find("Pins/Pin")).anchoredPosition.x, 2);
+            }
         }
 
         [Fact]
@@ -224,6 +245,12 @@
             string[] rows = plate.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
             Assert.Equal("Weak  <color=#9A8C78>×1.5</color>", rows[0]);
             Assert.Equal("Fire", rows[1]);
+
+            // The plate is there only while the key is held. A second after letting go, with the
+            // wolf still hovered, it must be gone again.
+            Input.SetKey(KeyCode.LeftAlt, false);
+            Step(1f);
+            Assert.False(plate.gameObject.activeSelf);
         }
 
         [Fact]
@@ -255,6 +282,11 @@
                 GameStandIn.Frame();
                 Assert.DoesNotContain(Hud.instance.m_statusEffects, icon => icon.name == "BeltStrength");
             }
+
+            // With the setting back, the icon returns while the belt is simply left on. So it was
+            // the setting that hid it, and not an effect that had ended in the meantime.
+            GameStandIn.Frame();
+            Assert.Contains(Hud.instance.m_statusEffects, icon => icon.name == "BeltStrength");
         }
 
         [Fact]
@@ -271,6 +303,19 @@
             Assert.Equal(1, feed.childCount);
             // The gained amount is 12 + 3 = 15, and the amount in brackets is the 15 now carried.
             Assert.Equal("Wood  <color=#E9A53CD0>+15</color>  <color=#7FD36A>(15)</color>", row.Find("Name").GetComponent<TMP_Text>().text);
+
+            // A feed that lumps everything into one row would pass so far. Another kind of item
+            // must open a row of its own, with its own amounts, and leave the wood's row alone.
+            me.Pickup(ItemDrop.DropItem(GameStandIn.CreateItem("ArrowWood"), 5, me.transform.position, Quaternion.identity).gameObject);
+            GameStandIn.Frame();
+            Assert.Equal(2, feed.childCount);
+            // The new row may sit above or below the wood's, so it is the one that is not row.
+            Transform arrows = feed.GetChild(0) == row ? feed.GetChild(1) : feed.GetChild(0);
+            string arrowText = arrows.Find("Name").GetComponent<TMP_Text>().text;
+            Assert.Contains("+5<", arrowText);
+            Assert.Contains("(5)", arrowText);
+            Assert.Contains("+15<", row.Find("Name").GetComponent<TMP_Text>().text);
+
             // The game's usual pickup message is replaced by the feed, so no shown message may
             // contain msg_added.
             Assert.DoesNotContain(MessageHud.instance.m_shown, m => m.Contains("msg_added"));
@@ -290,6 +335,11 @@
             // its size.
             Step(3f);
             Assert.True(screen.localScale.x > 1.1f);
+            // The screen opens only on arrival. Until then the hole is shut, or not made yet, and
+            // the background still covers the world.
+            Transform shut = screen.Find("JALVATOR_PerfectUI_TeleportHole");
+            Assert.True(shut == null || !shut.gameObject.activeSelf);
+            Assert.True(screen.Find("Bkg").GetComponent<Image>().enabled);
 
             me.m_teleporting = false;
             // Thirty frames after arrival, the hole is open, the background image is off and the
